When an imported row's time cannot be read, the log only carries the framework's exception text, such as "String was not recognized as a valid DateTime.". That gives no hint whether the date or the time was wrong, or what the cell held. A "Date Time" cell with no space in it, including an empty one, fails in the middle of the column loop, so that row's grid data loses every later column. Leading blanks in that cell also make a good row fail. Reading the time should name the missing part or the offending text, keep the whole grid row, and tolerate surrounding whitespace.

ConvertColumns walks the columns once. It copies every cell into gridData and picks out the date and time text on the way. For a combined "Date Time" column it splits the raw cell at the first space with IndexOf(' ') and two Substring calls. After the loop it calls DateTime.ParseExact on the date and the time and adds the time of day to the date. Any failure anywhere ends up in the catch block. That block logs ex.Message and returns the grid data with an empty channel set and DateTime.MinValue.

That design has three real weaknesses. First, the split does not check the index. If the "Date Time" cell holds no space, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException while the loop is still running. The catch then returns a gridData that holds only the columns read so far, so the grid row is truncated. Second, a cell with a leading blank splits at position 0. That gives an empty date even when the rest of the text is perfectly good. Third, the message that reaches the log is whatever the framework says. A null date or time gives an ArgumentNullException about a parameter name. A bad date gives "String was not recognized as a valid DateTime." with no indication of which text failed or against what format.

Take an empty "Date Time" cell, the kind a blank padding row produces through Convert.ToString of DBNull. Today the code throws at the Substring, logs an index/length message, and returns a grid row missing every column after that one. With the new lines the cell is trimmed to "", there is no space, so dateText becomes "" and timeText stays null. The loop finishes, every cell lands in gridData, and the log says "Imported row has no date". Now take a Date cell that does not match DisplayConstants.DateFormat. Today the log gets the generic FormatException text. Afterwards it names the text in quotes together with the expected format.

I will move the time reading into a private static TryReadDeviceTime that returns a bool plus a problem string. It checks that the date and the time are present, then uses DateTime.TryParseExact for each with the same format, culture and AllowWhiteSpaces style as today, still calling ChannelConvertor.DetectTimeFormat for the time. On success it returns the same date.Add(time.TimeOfDay) value, so good rows give exactly the DateTime they give now. I prefer this to wrapping each ParseExact in its own try/catch. Expected bad input is not exceptional, and a try-method keeps the reason next to the check that found it. I also considered enriching the message inside the existing catch. That would not fix the truncated grid row, because the exception would still fire inside the loop.

The "Date Time" branch trims the cell before splitting and only splits when a space exists. Splitting still happens at the first space, so a 12-hour value such as a time followed by AM keeps its suffix in timeText. When there is no space the whole trimmed text becomes the date, and the missing time is reported afterwards. Trimming means a cell with leading blanks now parses where it failed before. That is the intended tolerance, and it matches AllowWhiteSpaces on the individual columns.

The failure result is built in two places now: after a failed time read, and in the catch. I will give it one small helper, EmptyResult, so both return the same shape: gridData, an empty SortedDictionary and DateTime.MinValue. The catch stays, because DetectTimeFormat and anything else unexpected can still throw. It keeps logging ex.Message exactly as before. The class summary says a row whose time cannot be read is logged and gives an empty channel set. That stays true, but I will extend it to say that the log names the missing part or the text, and that the grid row keeps all its cells.

Callers are unaffected in shape. One importer checks whether GetData.Count is zero to reject a row, and failed rows still give an empty channel set. DataViewModel binds ConvertColumns to GridImportDataDelegate, and the signature does not change. The method builds only local state, and the new helpers are static with no shared fields, so running one call per row on the thread pool stays safe.

A test should pin down several things. A "Date Time" cell with no space returns an empty channel set and a gridData containing every column. A row with a Date column but no Time column does the same. A combined cell with leading and trailing blanks now yields the same DateTime as the trimmed cell. A row that parses today gives an identical DateTime and channel set afterwards. Testing the exact log text would couple the test to wording, so I would limit that to checking that the offending text appears.

@@ -23,8 +23,9 @@
         /// "Ch&lt;n&gt;\nValue" and "Ch&lt;n&gt;\nUnit" cells go to channel n; blank cells (the padding of
         /// channels that appeared later) give no reading, but a unit beside an empty value cell gives the
         /// blank reading. The time comes from the "Date" and "Time" columns or from one "Date Time"
-        /// column, in the 12- or 24-hour clock. A row whose time cannot be read is logged and gives an
-        /// empty channel set.
+        /// column, in the 12- or 24-hour clock; blanks around a "Date Time" cell are ignored. A row whose
+        /// time cannot be read is logged and gives an empty channel set; the log names the missing part or
+        /// the text that could not be read, and the grid row still keeps every cell.
         /// </summary>
         public ImportDataProcessed ConvertColumns(DataRow row, DataColumnCollection columns)
         {
@@ -41,9 +42,15 @@
                     gridData[name] = cell;
                     if (channelUpdater.IsDateTimeColumn(name))
                     {
-                        int split = cell.IndexOf(' ');
-                        dateText = cell.Substring(0, split);
-                        timeText = cell.Substring(split + 1);
+                        string trimmed = cell.Trim();
+                        int split = trimmed.IndexOf(' ');
+                        if (split < 0)
+                            dateText = trimmed;
+                        else
+                        {
+                            dateText = trimmed.Substring(0, split);
+                            timeText = trimmed.Substring(split + 1);
+                        }
                     }
                     else if (name == DisplayConstants.DateColumnName)
                         dateText = cell;
@@ -60,8 +67,11 @@
                             channel.Value = cell;
                     }
                 }
-                DateTime dateTime = DateTime.ParseExact(dateText, DisplayConstants.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces)
-                    .Add(DateTime.ParseExact(timeText, ChannelConvertor.DetectTimeFormat(timeText), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces).TimeOfDay);
+                if (!TryReadDeviceTime(dateText, timeText, out DateTime dateTime, out string problem))
+                {
+                    Logging.LogMessages(this, problem, Logging.LogMessageType.ErrorType);
+                    return EmptyResult(gridData);
+                }
                 foreach (ChannelData channel in channels.Values)
                     channel.DeviceDateTime = dateTime;
                 return new ImportDataProcessed(gridData, channels, dateTime);
@@ -69,8 +79,46 @@
             catch (Exception ex)
             {
                 Logging.LogMessages(this, ex.Message, Logging.LogMessageType.ErrorType);
-                return new ImportDataProcessed(gridData, new SortedDictionary<int, ChannelData>(), DateTime.MinValue);
+                return EmptyResult(gridData);
             }
+        }
+
+        /// <summary>
+        /// Reads the device time of a row from its date and time text. On failure the reason names the
+        /// missing part or the text that could not be read.
+        /// </summary>
+        private static bool TryReadDeviceTime(string dateText, string timeText, out DateTime dateTime, out string problem)
+        {
+            dateTime = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(dateText))
+            {
+                problem = "Imported row has no date";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(timeText))
+            {
+                problem = "Imported row has no time";
+                return false;
+            }
+            if (!DateTime.TryParseExact(dateText, DisplayConstants.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime date))
+            {
+                problem = string.Format(CultureInfo.InvariantCulture, "Imported date '{0}' does not match {1}", dateText, DisplayConstants.DateFormat);
+                return false;
+            }
+            string timeFormat = ChannelConvertor.DetectTimeFormat(timeText);
+            if (!DateTime.TryParseExact(timeText, timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime time))
+            {
+                problem = string.Format(CultureInfo.InvariantCulture, "Imported time '{0}' does not match {1}", timeText, timeFormat);
+                return false;
+            }
+            dateTime = date.Add(time.TimeOfDay);
+            problem = null;
+            return true;
+        }
+
+        private static ImportDataProcessed EmptyResult(DisplayData gridData)
+        {
+            return new ImportDataProcessed(gridData, new SortedDictionary<int, ChannelData>(), DateTime.MinValue);
         }
     }
 }
